The app is treated as being in the background whenever MainActivity is paused, even if the user is looking at another of our screens, a dialog merely covers part of it, or the device is being rotated. A late destroy of an old MainActivity can also mark the app as background while a new one is in use. App.AppIsInBackground should be true only when none of the app's activities is on screen any more, whichever activity that is, and should not flip during rotation, because the rest of the app relies on it to know whether someone is there.

App.AppIsInBackground is meant to answer a question about the whole app, but the callbacks answer it from the state of one activity type. Every place that writes the flag first tests whether the activity is a MainActivity. Creating or resuming one clears the flag; pausing or destroying one sets it. All other activities move the current-activity plugin and leave the flag alone, although this object receives their callbacks too.

The first consequence shows when MainActivity opens another activity of the app. Today MainActivity is paused, so the flag becomes true. The second activity is then created, started and resumed, and none of those steps changes the flag, because the cast to MainActivity gives null. The flag stays true for as long as the user works in that second screen. The plugin meanwhile points at a visible activity, so the two pieces of state contradict each other.

The second consequence comes from using pause as the signal. A paused activity is not necessarily hidden. A system permission prompt or a translucent activity pauses the one beneath it while it can still be seen, and in split-screen mode an activity can be paused yet fully visible. Each of these sets the flag today. Stopping is the callback that means the activity is no longer visible, and at present OnActivityStopped has an empty body that relies on the pause having done the work.

The third is a matter of ordering. If a MainActivity finishes while a fresh MainActivity takes over, Android normally brings the new one up before it destroys the old one. Today the old pause gives true, the new creation and resume give false, and then the old destroy gives true again. Nothing corrects that until some MainActivity is resumed once more, so the flag is wrong while the user is looking at the app.

The fix that follows from this is to count the activities that are started. OnActivityStarted raises the count and clears the flag, OnActivityStopped lowers the count, and the flag becomes true only when the count is zero. Android starts the incoming activity before it stops the outgoing one, so a move between two screens of the app goes from one to two and back to one, without touching zero.

I considered keeping the present structure and dropping the MainActivity test from pause and resume. That would cover other activities, but the flag would go true and then false on every move between screens, since the old activity pauses before the new one resumes, and a dialog over the app would still count as background. Counting resumed activities has the same gap. Keeping a collection of activities would also work, but nothing here needs to know which ones are started, and holding references to them invites leaks. A number is enough.

Rotation needs separate care. Android stops and destroys the old instance before it creates the replacement, so with a single activity the count does reach zero. Activity.IsChangingConfigurations is true for the instance that is leaving, so in that case the flag simply keeps its value. For a rotated MainActivity the present lines give true at the pause, true at the destroy and false at the creation. With the new ones the flag is false throughout: the stop takes the count from one to zero but returns before writing, the destroy returns as well, and the new instance brings the count back to one.

Following the two-screen case with numbers: MainActivity starts, the count is 1 and the flag is false. The second activity starts, giving 2, and MainActivity stops, giving 1, so the flag is still false where today it is true. If the user presses Home there, the last stop gives 0 and the flag becomes true. In the late-destroy case the count is 1 when the old instance is destroyed, so the flag is written as false instead of true.

Clearing the flag when MainActivity is created should stay. An activity is not started until its OnCreate has returned, and start-up code running in there may well read the flag, so moving the clearing to the start would let that code see a stale value. This leaves one hole: an activity that finishes itself inside OnCreate is destroyed without ever being started or stopped. For that reason OnActivityDestroyed must also bring the flag into line with the count. It must not lower the count, because an activity that was started has already been through its stop.

Pause and resume then have no part in the flag. Resume still has to point the plugin at the activity, since one that was only paused is not started again when it returns. The count is unaffected by that round trip, and the flag is still false from the start. If other code also writes AppIsInBackground, for instance in the sleep and resume hooks of the Forms application, it would no longer be overwritten on resume; that is worth checking, though I expect this class to be the main writer.

Callers will notice a shift in timing. When the user leaves the app, the flag now turns true at the stop and not at the pause, which is slightly later. Code that uses the flag to choose between a notification and an in-app message probably benefits, since a half-covered app is still in front of the user. The flag keeps its name and meaning, and the callback signatures do not change.

The count is only right if no start is missed. The callbacks are registered in the application's OnCreate, which runs before any activity starts, so beginning at zero is correct, and I want the comment there to say so. A test constructs the application object from IntPtr.Zero and calls OnCreate directly; that keeps working as it does now, because the method executes the same statements and the new field is a plain integer.

Tests should pin down sequences of callbacks, not single calls. Useful ones are main, then a second activity, then back; a pause and resume with no stop between them; the last stop setting the flag; a stop and destroy during a configuration change leaving it false; a late destroy of an old instance while another is started; and a MainActivity created and destroyed without a start ending with the flag true. The configuration cases need an activity whose IsChangingConfigurations can be controlled, so they probably belong in a device test or need an overriding subclass. The comment at the top of the class file describes the old rule and has to follow the new one.

@@ -1,8 +1,10 @@
 /*
  * Receives the lifecycle callbacks for every activity in the process and keeps the
- * current-activity plugin pointed at the activity being created, started or resumed. For
- * MainActivity only, it clears App.AppIsInBackground when the activity is created or resumed and
- * sets it when the activity is paused or destroyed. When MainActivity saves its state while a
+ * current-activity plugin pointed at the activity being created, started or resumed. It counts
+ * the started activities of every type: App.AppIsInBackground is cleared when one starts and set
+ * when none is left, except while an activity is being recreated for a configuration change.
+ * Creating MainActivity clears the flag as well, ahead of its start.
+ * When MainActivity saves its state while a
  * SurveyPage is showing, it writes the survey id and current question id into the bundle, and
  * MainActivity.OnCreate reads them back.
  */
@@ -23,6 +25,12 @@
     [Application]
     public class MainApplication : Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// The number of activities, of any type, that have been started and not yet stopped.
+        /// Those are the activities that can be visible, even if only partly. The lifecycle
+        /// callbacks all arrive on the main thread, so the count needs no locking.
+        /// </summary>
+        private int startedActivityCount;
         
 
         /// <summary>
@@ -39,7 +47,8 @@
         {
             base.OnCreate();
             // After registration this object gets lifecycle callbacks for every activity in the
-            // process, not just MainActivity.
+            // process, not just MainActivity. No activity has started at this point, so the count
+            // of started activities correctly begins at zero.
             RegisterActivityLifecycleCallbacks(this);
 
         }
@@ -54,8 +63,10 @@
         {
             // Set the global Current Activity to keep the App Status by the correct activity
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
-            // The as-cast returns null for any other activity type, so only MainActivity changes
-            // the background flag.
+            // An activity is not counted until it starts, but the start-up code in
+            // MainActivity.OnCreate runs before that, so the flag is cleared here already. If
+            // MainActivity finishes without ever starting, OnActivityDestroyed sets the flag
+            // right again.
             if (activity as MainActivity != null)
             {
                 App.AppIsInBackground = false;
@@ -64,33 +75,25 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
-
-            if (activity as MainActivity != null)
-            {
-                App.AppIsInBackground = true;
-            }
+            // A started activity has already been counted out when it stopped. One that finishes
+            // itself in OnCreate gets here without a start or a stop, so the flag has to be
+            // brought into line with the count here too.
+            UpdateBackgroundFlag(activity);
         }
 
+        /// <summary>
+        /// Pausing does nothing, because a paused activity can still be visible, for example
+        /// behind a permission prompt or in split-screen mode. The background flag waits for
+        /// OnActivityStopped.
+        /// </summary>
         public void OnActivityPaused(Activity activity)
-        {
-            if (activity as MainActivity != null)
-            {
-                App.AppIsInBackground = true;
-            }
-        }
+        {}
 
         public void OnActivityResumed(Activity activity)
         {
             // Set the global Current Activity to keep the App Status 
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
-
-            if (activity as MainActivity != null)
-            {
-                App.AppIsInBackground = false;
-
-            }
-
-
+            // The background flag was already cleared when the activity started.
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -124,13 +127,38 @@
         {
             // Set the global Current Activity to keep the App Status 
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+
+            startedActivityCount++;
+            App.AppIsInBackground = false;
         }
 
         /// <summary>
-        /// Stopping does nothing, so the background flag keeps the value that OnActivityPaused
-        /// already set.
+        /// A stopped activity is no longer visible. When the last started one stops, the app is
+        /// in the background.
         /// </summary>
         public void OnActivityStopped(Activity activity)
-        {}
+        {
+            // When one activity of the app opens another, the new one starts before the old one
+            // stops, so the count does not reach zero in between.
+            startedActivityCount--;
+            UpdateBackgroundFlag(activity);
+        }
+
+        /// <summary>
+        /// Brings App.AppIsInBackground into line with the number of started activities after
+        /// the given activity has stopped or been destroyed.
+        /// </summary>
+        private void UpdateBackgroundFlag(Activity leavingActivity)
+        {
+            // On a configuration change such as a rotation, Android stops and destroys the
+            // activity and creates it again at once. The user has not left the app, so the flag
+            // keeps its value until the new instance starts.
+            if (leavingActivity.IsChangingConfigurations)
+            {
+                return;
+            }
+
+            App.AppIsInBackground = startedActivityCount == 0;
+        }
     }
 }
